A system service reacts when its main connection changes status, but not when one of its sub-system connections does. A sub-system can drop in the middle of a session without a log entry, and a derived service cannot respond to it. Sub-system status changes should be noticed from a successful open until the close has finished. Each should be logged at error level, as for the main connection, with the sub-system and its new status, and derived services should be able to react per sub-system. Changes during a normal close count too. Nothing may stay attached after a failed open or a completed close.

OpenService receives a map of sub-system comms services, but the only status event it subscribes to is the one on `_commService`. The services in the map have the same type, `ICommService`, so they expose the same `CommServiceConnectionStatusChanged` event, and nobody in this class listens to it. The map is used to initialize the data service and, at close, to decide which connections still need closing.

The consequence is uneven. When the main link changes status, `OnCommsServiceConnectionStatusChanged` runs, writes an error-level entry and can be overridden. When a sub-system link changes status, this class does nothing. The first sign is probably a data request that fails later, far from the moment the link went away. Several derived classes override the main handler, so reacting to status is clearly something services here want to do; for sub-systems they have no hook to do it with.

The shortest fix is to attach the existing handler to every service in the map as well. I reject that. Its overrides are written with the main connection in mind, and they would suddenly be called for sub-systems too, possibly treating a lost secondary link as a lost vehicle. The handler's signature carries only a sender and a status, so an override could not tell the difference without inspecting the sender. A separate virtual method, `OnSubSystemConnectionStatusChanged`, leaves the existing overrides alone.

The new method has to say which sub-system changed. The map key is the natural name, since it is what the caller chose. I could search the map for the sender when the event fires, but that relies on the sender being the comms service itself, which I would have to check for each implementation, and on the map being unchanged by then. Instead, each subscription gets a small private object, `SubSystemWatch`, that remembers the key and the service from the moment it attaches.

That object also solves detaching. A lambda capturing the key would need its delegate stored so the same instance could be removed later, and storing it means spelling out the event's delegate type. A method on the watch converts to whatever delegate the event declares, just as the existing handler does, and `Stop` removes exactly what `Start` added. Because the watch holds its own reference to the service, detaching works even if the caller has altered the dictionary in between, which matters because the dictionary belongs to the caller.

In OpenService the watching starts after `Initialize` has succeeded and the controller is stored, right before the main event is hooked up. Sub-systems and the main connection therefore begin to be observed at practically the same point. Status changes raised while `Initialize` runs are not reported for either, which I think is right: until then the open has not succeeded.

The failure path needs its own care. If an earlier open is still in force and a second one fails in `Initialize`, the watches from the first would go on reporting for a map the class no longer holds. The catch block therefore stops all watching before it builds the `ErrorCode_OpenSystemNegGeneralFailure` result. That also covers the unlikely case where attaching to one sub-system throws after others are already attached. The returned result is the same as today.

On a successful second open, `WatchSubSystems` first stops whatever was watched before, so no sub-system is reported twice. The main event is added with a plain `+=` and gets no such treatment. I leave that as it is, because it is a separate question from sub-systems being ignored.

At close, detaching comes after the loop that closes the connected sub-systems and just before the map is cleared. A change raised by `CloseConnection` is therefore still delivered. This does mean that a normal close can now write error-level entries for sub-systems, which is worth knowing when reading logs. If one of those close calls throws, the watches stay attached along with the uncleared map, and a repeated CloseService or a later OpenService detaches them.

Some inputs work today and must keep working. If the data service tolerates a null map, OpenService currently reports success, and the same holds for a map with a null value in it. Enumerating or subscribing blindly would turn both into a general failure, so `WatchSubSystems` returns early for a missing map and skips an empty entry. Sub-systems put into the dictionary after the open are not watched; the set is fixed when OpenService runs.

Take a map with the keys "A" and "B", both connected, and suppose the link behind "B" drops after a successful open. Under the present lines nothing in this class runs: no entry is written and no override is called. Under the new lines the watch for "B" calls `OnSubSystemConnectionStatusChanged` with "B", that service and the new status, and the base version logs "Sub-system connection status changed" with both values as arguments. "A" causes no call.

Now take the same map with a data service whose `Initialize` throws. Today the result is the general failure code and no sub-system has a handler from this class. With the new lines the code is the same, `WatchSubSystems` is never reached, and the catch finds nothing to stop. If the map had been opened successfully before, the catch detaches both watches, so a later drop of "B" is no longer reported as though a session were running.

Derived classes need no change. One that overrides OpenService and calls the base version gets the watching automatically; one that replaces it entirely without calling the base would not, and that still has to be checked where such an override exists. The base method only logs, so nobody is forced to react. An exception thrown by an override travels to whoever raised the event. If the same service instance sits under two keys it gets two watches, and each key is reported, which seems the honest answer for a per-sub-system hook.

A test needs a small derived class that records calls, with fake comms services that can raise the event. It should pin down that a change on one sub-system arrives once with the right key, and that the main handler is not called for it. It should also check that a second open does not double the calls, that a change raised from inside `CloseConnection` still arrives, and that nothing arrives after CloseService or after a failed open. A null map with a tolerant data service should still open with success.

@@ -1,9 +1,10 @@
 /*
  * Base for system services that connect a main comms service with per-feature services and
  * optional sub-system comms services. OpenService stores the controller and the sub-system map,
- * initializes the data service with that map, and subscribes to the main connection's status
- * event. CloseService undoes this: it tears down the data service, closes the connections and
- * clears the map. GetSupportedFeatures reads the stored controller, so it needs OpenService to
+ * initializes the data service with that map, and subscribes to the status events of the main
+ * connection and of each sub-system in the map. CloseService undoes this: it tears down the data
+ * service, closes the connections, drops the subscriptions and clears the map.
+ * GetSupportedFeatures reads the stored controller, so it needs OpenService to
  * have run first.
  */
 using Applications.Core;
@@ -29,6 +30,11 @@
         /// CloseService empties that same caller-owned dictionary.
         /// </summary>
         protected Dictionary<string, ICommService> _subSystemCommServices;
+        /// <summary>
+        /// One watch per sub-system whose status event is subscribed to. Each watch keeps its own
+        /// reference to the service, so it can be detached even if the caller has changed the map.
+        /// </summary>
+        private readonly List<SubSystemWatch> _subSystemWatches;
         protected Controller _controller;
         protected ICommService _commService;
 
@@ -46,6 +52,7 @@
         {
             className = Utils.Constants.strings._Oszk;
             _subSystemCommServices = new Dictionary<string, ICommService>();
+            _subSystemWatches = new List<SubSystemWatch>();
             var methodName = Utils.Constants.strings._Oszk;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, Utils.Constants.strings._T, className, methodName), LogLevel.Debug);
             _commService = commService;
@@ -116,12 +123,16 @@
                 // failure instead of rethrowing.
                 _dataService.Initialize(_subSystemCommServices);
                 _controller = controller;
+                WatchSubSystems();
                 _commService.CommServiceConnectionStatusChanged += OnCommsServiceConnectionStatusChanged;
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, Utils.Constants.strings._c, className, methodName), LogLevel.Debug);
                 return new SystemConnectionResult(CommsErrorCode.ErrorCode_Success);
             }
             catch (System.Exception ex)
             {
+                // Watches can be left from an earlier open, or from attaching to only some of the
+                // sub-systems. A failed open must not keep reporting for them.
+                StopWatchingSubSystems();
                 var returnValue1 = new SystemConnectionResult(CommsErrorCode.ErrorCode_OpenSystemNegGeneralFailure);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Utils.Constants.strings._c, className, methodName, null, new ReturnValue { Value = returnValue1, Type = Utils.Constants.strings._meT }, ex), LogLevel.Error);
                 return returnValue1;
@@ -145,6 +156,9 @@
                     commService.CloseConnection();
                 }
             }
+            // Detached only after the sub-systems are closed, so a status change raised while one
+            // of them closes is still reported.
+            StopWatchingSubSystems();
             _subSystemCommServices.Clear();
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, Utils.Constants.strings._c, className, methodName), LogLevel.Debug);
         }
@@ -156,5 +170,88 @@
             // Derived classes can override it to react.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, Utils.Constants.strings._oN, className, methodName), LogLevel.Error);
         }
+
+        /// <summary>
+        /// Called when the connection status of one sub-system changes, from a successful
+        /// OpenService until CloseService has closed the sub-systems. Only writes an error-level
+        /// log entry. Derived classes can override it to react.
+        /// </summary>
+        /// <param name="subSystemId">Key of the sub-system in the map given to OpenService.</param>
+        /// <param name="commService">Comms service of that sub-system.</param>
+        /// <param name="status">The new connection status.</param>
+        protected virtual void OnSubSystemConnectionStatusChanged(string subSystemId, ICommService commService, ECUConnectionStatus status)
+        {
+            var methodName = nameof(OnSubSystemConnectionStatusChanged);
+            var arguments = new List<Argument>
+            {
+                new Argument { Name = nameof(subSystemId), Value = subSystemId, Type = "string" },
+                new Argument { Name = nameof(status), Value = $"{status}", Type = nameof(ECUConnectionStatus) }
+            };
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Sub-system connection status changed", className, methodName, arguments), LogLevel.Error);
+        }
+
+        private void WatchSubSystems()
+        {
+            // A repeated open replaces the earlier watches, so no change is reported twice.
+            StopWatchingSubSystems();
+            // Whether a missing map or an empty entry is acceptable is up to the data service.
+            // Here there is just nothing to watch.
+            if (_subSystemCommServices == null)
+            {
+                return;
+            }
+            foreach(var subSystem in _subSystemCommServices)
+            {
+                if (subSystem.Value == null)
+                {
+                    continue;
+                }
+                var watch = new SubSystemWatch(this, subSystem.Key, subSystem.Value);
+                _subSystemWatches.Add(watch);
+                watch.Start();
+            }
+        }
+
+        private void StopWatchingSubSystems()
+        {
+            foreach(var watch in _subSystemWatches)
+            {
+                watch.Stop();
+            }
+            _subSystemWatches.Clear();
+        }
+
+        /// <summary>
+        /// Ties the status event of one sub-system to its key, because the event itself does not
+        /// tell which entry of the map it belongs to.
+        /// </summary>
+        private sealed class SubSystemWatch
+        {
+            private readonly SystemService _owner;
+            private readonly string _subSystemId;
+            private readonly ICommService _watchedService;
+
+            public SubSystemWatch(SystemService owner, string subSystemId, ICommService watchedService)
+            {
+                _owner = owner;
+                _subSystemId = subSystemId;
+                _watchedService = watchedService;
+            }
+
+            public void Start()
+            {
+                _watchedService.CommServiceConnectionStatusChanged += OnStatusChanged;
+            }
+
+            public void Stop()
+            {
+                _watchedService.CommServiceConnectionStatusChanged -= OnStatusChanged;
+            }
+
+            private void OnStatusChanged(object sender, ECUConnectionStatus e)
+            {
+                _owner.OnSubSystemConnectionStatusChanged(_subSystemId, _watchedService, e);
+            }
+        }
     }
 }
